CadastroPrescricao can lose a frame source or a lens kind without leaving any sign of it. A value that its list does not offer simply leaves the list unselected, and rebuilding the frame list for glasses or contact lenses drops whatever was chosen before. Someone looking into a wrong prescription cannot tell these cases from a user who chose nothing.

Please make both diagnosable through standard .NET tracing under the name CadastroPrescricao. Unlisted values should show as warnings by default, and discarded choices only when more detail is switched on. Selections must behave as today, and no eye measurements may be traced.

The form has two quiet ways of losing a selection. The first is IndiceDe, which compares each item of a combo box with the wanted value and returns -1 when none is equal. Its own comment says the setters hand that -1 straight to SelectedIndex as "no selection". The second is the pair of methods that prepare the frame list: each clears the items, refills them and sets SelectedIndex to 0, which is Nenhuma in both. Whatever was selected before is gone, and nothing records it.

Neither outcome is wrong in itself. A contact-lens prescription is meant to offer only Nenhuma, and clearing a selection is gentler than throwing. The trouble is that the end state looks the same as a user who never chose. The wizard that hosts this control also assigns FonteArmacao from an object in its resources. Whether such an object equals one of the listed items depends on how EFonteArmacao defines equality, which still has to be checked. If it does not, the list ends up empty with no hint of why.

I use a TraceSource from System.Diagnostics rather than a log file or a message box. It brings no dependency, it can be raised or redirected from the application's configuration, and it never interrupts the person filling in the form. Its default level is Warning, because a TraceSource created with only a name stays off until somebody configures it, and the unlisted value is precisely what should show without preparation. The discarded choice is Information: switching lens kinds is ordinary use, and a warning on each switch would bury the real ones. Each event gets its own number so that they can be filtered apart.

The miss is traced inside IndiceDe and not in each setter. That is the one point where the failed search is known, and both the list and the wanted item are at hand. The message carries the control name, the wanted text, the number of options and their texts. The option texts matter most: if the wanted text also appears among them, the cause is equality and not a missing option. I take the texts through GetItemText, so they are what the list itself would display.

Take the frame list after the contact-lens setup, holding only Nenhuma, and a search for DaLoja. Today the loop compares once, finds nothing and returns -1 in silence. With the change it still returns -1, but first emits a warning that names cbxFonteArmacao and DaLoja and reports 1 option, Nenhuma. A search for Nenhuma in the same list returns 0 from inside the loop in both cases and traces nothing.

For the rebuild, suppose DoCliente is selected and the contact-lens method runs. Today the items are cleared and index 0 is selected. Afterwards the same happens, preceded by an Information event saying that DoCliente is discarded while the list is prepared for contact lenses. The call has to come before Items.Clear, since SelectedItem is empty after it. If nothing is selected, as on the very first setup, or if Nenhuma is selected, no choice is lost and the helper returns without tracing.

These events carry only option names and the control name. The sphere, cylinder and acuity texts are a person's health data and have no place in trace output, so I leave the text boxes out altogether. I join the option texts from an array, which also works on older framework versions. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but worth confirming for the release build.

A test can attach a listener to the source and pin down four things: an unlisted value yields one warning with the offered options and leaves the list unselected; a listed value yields none; rebuilding with DaLoja selected yields one Information event once the level allows it; and rebuilding with Nenhuma or nothing selected stays silent. In each rebuild the selected index should still end at 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using JalteTia.Apresentacao.Win;
@@ -31,6 +32,14 @@
         /// </summary>
         private static readonly string[] Medidas = { "esf", "cil", "eixo", "dnp", "alt", "curva", "diametro" };
         private static readonly string[] TitulosMedidas = { "ESF", "CIL", "EIXO", "DNP", "ALT", "CURVA", "DIÂM." };
+        /// <summary>
+        /// Reports selections that the form loses. Warnings are on by default; the Information
+        /// level has to be switched on in the application's configuration. Only option names are
+        /// traced, never the values of the eye measures, which are health data.
+        /// </summary>
+        private static readonly TraceSource Rastro = new TraceSource("CadastroPrescricao", SourceLevels.Warning);
+        private const int EventoOpcaoForaDaLista = 1;
+        private const int EventoFonteDescartada = 2;
         /// <summary>
         /// Created in the constructor with this control as its view, so it exists only after
         /// InitializeComponent has run.
@@ -123,6 +132,7 @@
         {
             // Replaces the options with the three frame sources and selects the first, Nenhuma.
             // Clearing first keeps repeated calls from duplicating items.
+            RegistreDescarteFonteArmacao("óculos");
             cbxFonteArmacao.Items.Clear();
             cbxFonteArmacao.Items.AddRange(new object[] { EFonteArmacao.Nenhuma, EFonteArmacao.DaLoja, EFonteArmacao.DoCliente });
             cbxFonteArmacao.SelectedIndex = 0;
@@ -133,6 +143,7 @@
         {
             // Only Nenhuma is offered and the list is locked, so a contact-lens prescription
             // always reports no frame source.
+            RegistreDescarteFonteArmacao("lente de contato");
             cbxFonteArmacao.Items.Clear();
             cbxFonteArmacao.Items.Add(EFonteArmacao.Nenhuma);
             cbxFonteArmacao.SelectedIndex = 0;
@@ -260,13 +271,36 @@
 
         /// <summary>
         /// A linear scan using each item's Equals that returns the first match or -1. The setters
-        /// pass that -1 straight to SelectedIndex as "no selection".
+        /// pass that -1 straight to SelectedIndex as "no selection", so a miss is traced here,
+        /// together with the options the list held at that moment.
         /// </summary>
         private static int IndiceDe(ComboBox lista, object item)
         {
             for (int i = 0; i < lista.Items.Count; i++)
                 if (lista.Items[i].Equals(item)) return i;
+            // If the wanted text also appears among the options, the cause is Equals and not a
+            // missing option.
+            List<string> opcoes = new List<string>();
+            foreach (object opcao in lista.Items)
+                opcoes.Add(lista.GetItemText(opcao));
+            Rastro.TraceEvent(TraceEventType.Warning, EventoOpcaoForaDaLista,
+                "{0}: '{1}' não consta na lista (opções: {2}; {3}).",
+                lista.Name, lista.GetItemText(item), opcoes.Count, string.Join(", ", opcoes.ToArray()));
             return -1;
+        }
+
+        /// <summary>
+        /// Traces the frame source that is lost when its list is rebuilt. It must be called before
+        /// the items are cleared. With nothing or Nenhuma selected no choice is lost, so nothing
+        /// is traced.
+        /// </summary>
+        private void RegistreDescarteFonteArmacao(string destino)
+        {
+            EFonteArmacao escolhida = cbxFonteArmacao.SelectedItem as EFonteArmacao;
+            if (escolhida == null || escolhida.Equals(EFonteArmacao.Nenhuma)) return;
+            Rastro.TraceEvent(TraceEventType.Information, EventoFonteDescartada,
+                "{0}: a escolha '{1}' foi descartada ao preparar a lista para {2}.",
+                cbxFonteArmacao.Name, cbxFonteArmacao.GetItemText(escolhida), destino);
         }
 
         private string Valor(string campo)
